The call history list can be narrowed to recovered calls ("deleted") or left unfiltered ("all"), each optionally with "+text" search. There is no way to show only the calls still present on the device, the ones not marked recovered. Users comparing what was recovered against what is already on the phone have to scan the whole list by eye.

Please add an "existing" filter value, with an "existing+text" form. Both should behave like their "deleted" counterparts but keep only non-recovered calls. The existing values and the licence text behaviour must not change.

Today ApplyFilter recognises a fixed set of Filter strings. An empty or null value, and "all", accept every item. "deleted" accepts only items whose Recovered flag is set. "deleted+" followed by text does the same, and also requires one of five fields to contain the text case-insensitively: FlagStatus, Date, DurationLabel, Address or Contact.FullName. "all+" followed by text applies only the text test. Any other string falls through every branch, and as the constructor comment says, it leaves e.Accepted unset.

The missing case is the complement of "deleted": calls whose Recovered flag is false. Nothing in the chain of branches expresses "not recovered". A caller that sets Filter to something like "existing" today reaches none of the branches. The item keeps whatever Accepted value the event arguments start with, which in WPF is probably true, so the list would likely show everything rather than the subset that was asked for.

Take two items, A with Recovered true and B with Recovered false, both with Address "5550100". Under the present lines, Filter "deleted" shows A only and "all" shows both. "existing" probably shows both as well, by falling through. Under the new lines, "existing" shows B only. With "all+555", both items pass today and will still pass. With "existing+555", today's fall-through probably shows both. After the change, only B passes, because A is rejected on its Recovered flag before any text is compared.

I want the new mode to mirror the two "deleted" forms exactly, with the flag test inverted. The bare word "existing" gets its own branch next to the other exact matches, and it sets e.Accepted to the negation of item.Recovered. The prefixed form "existing+" strips its nine characters the same way "deleted+" strips eight and "all+" strips four. It uses the IndexOf-plus-length expression the file already uses, so the three prefix branches read alike. It then accepts an item only if the item is not recovered and the text matches.

The five-field text test is written out twice already, identical apart from one space, once in the "deleted+" branch and once in the "all+" branch. Adding a third copy would make it easy for the three to drift apart the next time someone adds a searchable field. So I am moving that expression into one private static helper that takes the item and the search text and returns whether any of the five fields contains it. All three prefixed branches call it. The helper keeps the same order of fields and the same StringComparison.OrdinalIgnoreCase comparison. It also uses the same Contains overload the file already calls, so matching behaviour is identical.

One subtlety is evaluation order, and with it which items can throw. In the current "deleted+" branch the text fields are only read inside "if (item.Recovered)". A non-recovered item with a null Address therefore never reaches the Contains calls and is simply rejected. I keep that by writing the condition as item.Recovered && the helper call, so short-circuiting still skips the text test for non-recovered items. The "existing+" branch uses !item.Recovered && the helper call, so recovered items are rejected without their fields being read. The "all+" branch always reads the fields, as it does now. The remark that a null Address, Date or Contact throws moves to the helper's summary, where it stays true for every caller.

I am deliberately not adding a null guard to the helper. That would change what happens with bad data in the existing "deleted+" and "all+" modes, and it is a separate concern from adding a filter mode. The helper stays a pure extraction of the expression as it stands.

I also considered turning the filter words into constants or an enum, and parsing Filter once into a mode plus search text. The file treats Filter as a plain string throughout, though, and the view presumably builds these strings itself. A parsed representation would mean reworking every branch and changing how callers set the filter. The smallest change that fits the file's own pattern is one more exact-match branch and one more prefix branch.

The licence-text logic in OnFilterChanged checks whether filter starts with "deleted", and I leave it exactly as it is. Neither "existing" nor "existing+..." starts with "deleted". So when the licence text is visible, these values call View.SetLicenseText(false), the same path "all" and "all+..." already take. Nothing about when that text appears for the "deleted" values changes.

Order within the else-if chain needs a quick check. "existing" is tested with Equals, so it cannot catch "existing+foo". "existing+" cannot collide with "deleted+" or "all+" because the prefixes differ from their first character. I place the "existing" exact branch just before the "all" exact branch, and the "existing+" prefix branch between "deleted+" and "all+". That keeps exact matches together and prefix matches together.

Edge cases follow from the existing behaviour. "existing+" with nothing after it gives an empty search text. Contains with an empty string is true, so every non-recovered item passes, which is the same set as plain "existing". That mirrors the documented behaviour of "deleted+" with nothing after it. The search text is case-insensitive as before. A Filter of "Existing" with a capital letter still matches nothing, just as "Deleted" does now, because Equals and StartsWith are used as they stand.

Beyond ApplyFilter, some comments have to change so they stay true. The constructor comment lists the accepted Filter values and must now include "existing" and "existing+text". The class summary should say that the view can show recovered calls, calls still on the device, or all of them. I also want a summary on the Filter property itself describing the three words and the "+text" form. Callers setting Filter from the view currently have to infer the vocabulary from ApplyFilter's body. The "deleted+" comment about early rejection remains accurate, since the helper is only reached for recovered items.

Nothing else in the class needs to move. The CollectionViewSource wiring, the Refresh-then-MoveCurrentToFirst behaviour, and the CallHistory setter that re-points the source are all independent of which filter word is used. The view model is registered as a single container-controlled instance, so the one Filter handler attached in the constructor serves the new mode too.

A test should pin down several things using one recovered and one non-recovered item with matching text. "existing" accepts only the non-recovered item. "existing+" with matching text accepts only the non-recovered item, and with non-matching text accepts neither. "existing+" with an empty suffix behaves like "existing". "deleted", "deleted+text", "all" and "all+text" give the same acceptance as before, which guards the extraction of the shared text test. A non-recovered item with a null Address under "deleted+x" still does not throw. With the licence text visible, "existing" leads to SetLicenseText(false).

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Backs the call history list: one filtered view over the collection, driven by the Filter
-    /// string.
+    /// string, which can show recovered calls, calls still on the device, or all of them.
     /// </summary>
     public class CallHistoryListViewModel : BaseNotifyPropertyChanged, ICallHistoryListViewModel, IListViewModel
     {
@@ -55,12 +55,17 @@
             // it appear in AllCallHistory without any further call.
             CvsCallHistory.Source = callHistory;
 
-            // Filter values are "deleted", "all", "deleted+text" or "all+text"; any other value
-            // leaves e.Accepted unset.
+            // Filter values are "deleted", "existing", "all", "deleted+text", "existing+text" or
+            // "all+text"; any other value leaves e.Accepted unset.
             CvsCallHistory.Filter += ApplyFilter;
                
         }
 
+        /// <summary>
+        /// "deleted" shows only recovered calls, "existing" only calls whose Recovered flag is not
+        /// set, and "all" or an empty value shows every call. Each of the three words may be
+        /// followed by "+" and a search text that one of the five searchable fields must contain.
+        /// </summary>
         public string Filter
         {
             get { return filter; }
@@ -120,6 +125,13 @@
                 {
                     e.Accepted = false;
                 }
+                return;
+            }
+            else if (Filter.Equals("existing"))
+            {
+                // With "existing", only items whose Recovered flag is not set pass, the opposite
+                // of "deleted".
+                e.Accepted = !item.Recovered;
                 return;
             }
             else if (Filter.Equals("all"))
@@ -135,22 +147,16 @@
                 // Items not marked Recovered are rejected before any text is compared. If nothing
                 // follows "deleted+", filterContent is empty, and Contains with an empty string is
                 // true, so every recovered item passes.
-                if (item.Recovered)
-                {
-                    // A null Address, Date or Contact on any item throws here while filtering.
-                    if (item.FlagStatus.Contains(filterContent, StringComparison.OrdinalIgnoreCase) || item.Date.Contains(filterContent, StringComparison.OrdinalIgnoreCase)|| item.DurationLabel.Contains(filterContent, StringComparison.OrdinalIgnoreCase) || item.Address.Contains(filterContent, StringComparison.OrdinalIgnoreCase) || item.Contact.FullName.Contains(filterContent, StringComparison.OrdinalIgnoreCase))
-                    {
-                        e.Accepted = true;
-                    }
-                    else
-                    {
-                        e.Accepted = false;
-                    }
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
+                e.Accepted = item.Recovered && MatchesText(item, filterContent);
+                return;
+            }
+            else if (Filter.StartsWith("existing+"))
+            {
+                // Nine is the length of "existing+".
+                var filterContent = Filter.Substring(Filter.IndexOf("existing+") + 9);
+                // Recovered items are rejected before any text is compared, so "existing+" with
+                // nothing after it shows every item that "existing" shows.
+                e.Accepted = !item.Recovered && MatchesText(item, filterContent);
                 return;
             }
             else if (Filter.StartsWith("all+"))
@@ -160,16 +166,22 @@
                 // An item passes if any one of its five fields contains the text. For example,
                 // Filter "all+555" gives filterContent "555", and an item whose Address is
                 // "5550100" is accepted whatever its Recovered flag.
-                if (item.FlagStatus.Contains(filterContent, StringComparison.OrdinalIgnoreCase) || item.Date.Contains(filterContent, StringComparison.OrdinalIgnoreCase) || item.DurationLabel.Contains(filterContent, StringComparison.OrdinalIgnoreCase) || item.Address.Contains(filterContent, StringComparison.OrdinalIgnoreCase) || item.Contact.FullName.Contains(filterContent, StringComparison.OrdinalIgnoreCase))
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
-            }
-
+                e.Accepted = MatchesText(item, filterContent);
+            }
+
+        }
+
+        /// <summary>
+        /// True when any of the five searchable fields contains filterContent, ignoring case.
+        /// A null Address, Date or Contact on any item throws here while filtering.
+        /// </summary>
+        private static bool MatchesText(Models.CallHistory.CallHistory item, string filterContent)
+        {
+            return item.FlagStatus.Contains(filterContent, StringComparison.OrdinalIgnoreCase)
+                || item.Date.Contains(filterContent, StringComparison.OrdinalIgnoreCase)
+                || item.DurationLabel.Contains(filterContent, StringComparison.OrdinalIgnoreCase)
+                || item.Address.Contains(filterContent, StringComparison.OrdinalIgnoreCase)
+                || item.Contact.FullName.Contains(filterContent, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// CvsCallHistory owns the filtered view, and the Filter handler added in the constructor
